When the test dump of globals or classes fails, the log only says "Exception occured" with a bare runtime message, usually a null reference, and nothing about which output file, option or symbol was involved. A misspelled option just returns false with no log line, and a filter file name that points nowhere is ignored silently. Errors from this writer should say which output path and option were used and which global, class, member or typedef could not be written. Missing type information should be reported by name. The return values stay the same.

The writer's public entry point, `Write`, wraps everything in one try/catch. On failure it logs two lines: "Exception occured: {0}" with `ex.Message`, and the stack trace. It sets the result to false and returns. Callers pass a path, a depth, an option string and a filter file name, and they only get the boolean back. So the log is the only place where someone running the dump can learn what went wrong. Today that log carries almost no information about this writer's own work.

Most failures here are not I/O errors. They happen while walking the symbol model. `WriteGlobalData` reads `dataEntry.Type` and calls `type.Size` at once. The class and union member loops call `member.Type.Size`. The base-class loop sorts on `o.BaseClass.Name`. `WriteDetails` for a typedef reads `refType.Name`. If the linker map left any of these unresolved, the result is a NullReferenceException. The log then reads "Object reference not set to an instance of an object", with no hint of which of the possibly thousands of whitelisted symbols triggered it, or even whether globals or classes were being written.

Two quieter gaps sit at the top of `Write`. First, if `option` is neither "globals" nor "classes", `done` stays false, and the method returns false without a word. A typo such as "global" looks just like a crash to the caller, yet nothing in the log tells the two apart. Second, if `filterFileName` is non-empty but `File.Exists` is false, the whitelist is never initialised and the dump goes ahead. The doc comment describes this as intended, and I keep that behaviour. But someone who passed a wrong filter path gets output they did not expect and no clue why. A warning costs nothing and leaves the result as it is.

My plan has three layers. The innermost layer checks for missing type information where it is first dereferenced. There it throws an InvalidOperationException that names the symbol. In `WriteGlobalData` the message carries the global's name and its address in the same `X8` form the dump uses. In the class `WriteDetails`, the base-class list is checked before the "Number of base-classes" line is written, so the sort can no longer fail on a null `BaseClass` (or a null entry). Each member's type is checked along with the dotted path and computed offset that would have been printed. The union loop gets the same member check. The typedef overload checks `RefType` and names the typedef.

The middle layer wraps the single top-level call per whitelisted symbol, in `WriteClasses` and `WriteGlobalVariables`. It rethrows as "Failed to write class '…'." or "Failed to write global variable '…'.", with the original exception as inner. This catches unexpected failures too, not only the ones I check for. The deep checks say what is broken, and the top-level wrap says which requested symbol led there. For a class member nested several levels down, both pieces matter. The member path already carries the parent chain, but the wrap names the root symbol from the whitelist.

The outer layer is the catch in `Write`. It logs one line with the output path, the option and the top message. Then it walks `InnerException` and logs each cause as "Caused by: …". Finally it logs the stack trace of the innermost exception rather than the wrapper. The wrapper's own trace would only point at the rethrow in the loop. The innermost trace points at the null check, or at the real failure site inside the model. I keep the "StackTrace: {0} StackTrace-End" framing, because someone may rely on it when reading the log.

I considered an alternative the code seems to invite: skip a broken symbol, log it and carry on, so that the rest of the dump still appears. That would change what the method returns and what the file contains. The dump is a test helper whose output is probably compared against reference files, so a partial file reported as success would be worse than a clear failure. Aborting stays, and only the explanation improves.

I also thought about catching exceptions inside every recursive `WriteDetails` and wrapping at each level. That would produce a chain as deep as the type nesting, and each link would repeat a prefix of the same path. Member paths are already fully dotted, so one check at the point of failure plus one wrap at the top is enough.

The return values do not change. Every new exception is caught by the existing catch in `Write`, which still sets `fRc` to false. The `finally` still sleeps and closes `mTw`. On a failure inside a loop, the writer was opened but not yet closed, so that close is the one that releases it, as before. An unknown option still writes nothing and returns false. A missing filter file still leaves the whitelist untouched. The doc comment on `Write` claims a missing filter is "skipped without error", which becomes false, so I reword it to mention the warning and the logged error for an unknown option. The comment in the `finally` block stays accurate.

Here is a concrete case. Suppose a whitelisted global `gFoo` at address 0x1234 has a null `Type`, and `Write` is called with "out.txt" and "globals". Today the log shows "Exception occured: Object reference not set to an instance of an object." and a trace inside `WriteGlobalData`, and the call returns false. Afterwards the log shows "Writing 'out.txt' with option 'globals' failed: Failed to write global variable 'gFoo'.", then "Caused by: Global variable 'gFoo' at 00001234h has no type.", then the trace from the throw in `WriteGlobalData`. The call still returns false.

A second case is a call with option "global". Today `done` stays false, and the method returns false with an empty log. Afterwards it still returns false without creating a file, but it logs "Unknown option 'global': expected 'globals' or 'classes'. Nothing is written to 'out.txt'.". If the option is null, `string.Compare` treats it as non-matching, and `string.Format` renders it as empty, so the message reads "Unknown option ''". That is acceptable.

Some edge cases need care. The null checks must come before any `WriteLine` for the failing item, so the partial file does not end with a half-formatted line for it. In `WriteGlobalData` the check sits right after reading `Type` and before the header line. In the member loops it sits before the member's line. The base-class check needs `Any` from System.Linq, which the file already imports. `ILog.Warn` belongs to the same log4net interface that `Error` comes from, so no new import is needed.

Tests should pin down three things. A global or class member with a null type makes `Write` return false, and the logged causes name the symbol path. An unknown option returns false, creates no file, and logs the option. A non-existent filter file still returns true for "globals" and produces the same output as before, apart from a single warning. A regression test should also confirm that well-formed input still produces byte-identical dumps. None of the new code touches the formatting of successful lines.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Returns true only when option is "globals" or "classes" (case-insensitive) and nothing
-        /// threw. Any other option writes nothing and returns false. A filter file that does not
-        /// exist is skipped without error.
+        /// threw. Any other option writes nothing, logs an error and returns false. A filter file
+        /// that does not exist is skipped with a logged warning and does not change the result.
+        /// When writing fails, the log names the output path, the option and the failing symbol.
         /// </summary>
         public bool Write(string path, int maxDepth, string option, string filterFileName)
         {
@@ -44,6 +45,10 @@
                     {
                         mWhiteList.InitFromFile(filterFileName);
                     }
+                    else
+                    {
+                        Logger.Warn(string.Format("Filter file '{0}' does not exist and is ignored.", filterFileName));
+                    }
                 }
 
                 bool done = false;
@@ -57,12 +62,22 @@
                     WriteClasses(path, maxDepth);
                     done = true;
                 }
+                else
+                {
+                    Logger.Error(string.Format("Unknown option '{0}': expected 'globals' or 'classes'. Nothing is written to '{1}'.", option, path));
+                }
                 fRc = done;
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Exception occured: {0}", ex.Message));
-                Logger.Error(string.Format("StackTrace: {0} StackTrace-End", ex.StackTrace));
+                Logger.Error(string.Format("Writing '{0}' with option '{1}' failed: {2}", path, option, ex.Message));
+                var innermost = ex;
+                while (innermost.InnerException != null)
+                {
+                    innermost = innermost.InnerException;
+                    Logger.Error(string.Format("Caused by: {0}", innermost.Message));
+                }
+                Logger.Error(string.Format("StackTrace: {0} StackTrace-End", innermost.StackTrace));
                 fRc = false;
             }
             finally
@@ -88,7 +103,14 @@
             {
                 if (mWhiteList.Contains(cls.Name))
                 {
-                    WriteClassEntryType(cls, 1);
+                    try
+                    {
+                        WriteClassEntryType(cls, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to write class '{0}'.", cls.Name), ex);
+                    }
                 }
             }
             mTw.Close();
@@ -105,7 +127,14 @@
             {
                 if (mWhiteList.Contains(entry.Name))
                 {
-                    WriteGlobalData(entry, 1);
+                    try
+                    {
+                        WriteGlobalData(entry, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to write global variable '{0}'.", entry.Name), ex);
+                    }
                 }
             }
             mTw.Close();
@@ -134,6 +163,10 @@
             var parentName = dataEntry.Name;
             var parentAddress = dataEntry.Address;
             var type = dataEntry.Type;
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format("Global variable '{0}' at {1:X8}h has no type.", parentName, parentAddress));
+            }
             var typeSize = type.Size;
             var typeTag = TypeService.GetTypeTag(type);
             var kind = GetKindOfDataEntry(dataEntry);
@@ -202,6 +235,10 @@
             }
 
             var baseClasses = classEntryType.BaseClasses;
+            if (baseClasses.Any(o => o == null || o.BaseClass == null))
+            {
+                throw new InvalidOperationException(string.Format("Class '{0}' (at '{1}') lists a base class without a resolved type.", classEntryType.Name, parentName));
+            }
             mTw.WriteLine("Number of base-classes: {0}", baseClasses.Count);
             foreach (var bc in baseClasses.OrderBy(o => o.BaseClass.Name))
             {
@@ -220,6 +257,10 @@
                 var offset = parentAddress + member.Offset;
                 var path = string.Format("{0}.{1}", parentName, member.Name);
                 var type = member.Type;
+                if (type == null)
+                {
+                    throw new InvalidOperationException(string.Format("Member '{0}' at {1:X8}h has no type.", path, offset));
+                }
                 var typeSize = type.Size;
                 var typeTag = TypeService.GetTypeTag(type);
                 mTw.WriteLine("{0} {1:X8}h {2} {3}", path, offset, typeTag, typeSize);
@@ -240,6 +281,10 @@
                 return;
             }
             var refType = typedefType.RefType;
+            if (refType == null)
+            {
+                throw new InvalidOperationException(string.Format("Typedef '{0}' does not refer to a resolved type.", typedefType.Name));
+            }
             var typedefName = typedefType.Name;
             var refName = refType.Name;
             var tag = TypeService.GetTypeTag(refType);
@@ -262,6 +307,10 @@
                 var offset = parentAddress + member.Offset;
                 var path = string.Format("{0}.{1}", parentName, member.Name);
                 var type = member.Type;
+                if (type == null)
+                {
+                    throw new InvalidOperationException(string.Format("Union member '{0}' at {1:X8}h has no type.", path, offset));
+                }
                 var typeSize = type.Size;
                 var typeTag = TypeService.GetTypeTag(type);
                 mTw.WriteLine("{0} {1:X8}h {2} {3}", path, offset, typeTag, typeSize);
